The prepaid screen's rate list builds its rows in two separate places. Each place spells out the same object paths and label lookups, and the code that grows the list repeats its whole cloning sequence for even and odd rows. Anyone who renames a label or adjusts a row has to find every copy and keep them in step. Tidy this up so that how a row is located, cloned and filled is stated once, and drop the redundant check around hiding spare rows. The list must look and behave exactly as it does today.

The rate list on this screen is a set of rows, each made of a game object and two labels, one for points and one for crystals. Four rows already exist in the UI and are collected at load time by a loop from 0 to 3. When a price table needs more than that, AllocMore clones another row and adds it to mItemList. Both paths end in the same kind of TRateListItem, yet each assembles it by hand, so the knowledge of what a row consists of lives twice.

The root of it is the struct's constructor. It takes a bool called boolFlag, ignores it, and sets all three fields to null. It exists only so that a caller can write new TRateListItem(true) and then fill in itemObj, lblCrystal and lblPoint one at a time. That pushes the lookup of "/lblCrystal" and "/lblPoint" out to every caller. A constructor that accepts the row object and its path, and finds the two labels itself, removes the meaningless argument and leaves a single place that knows the label names.

The path is the second repeated piece. The string ResName + "/panPrePaid/grpRateList/item" plus an index appears for the two model rows, for item2, in the load loop and again in AllocMore. A small private method that takes the index and returns that string covers all of these. For index 2 it gives ResName + "/panPrePaid/grpRateList/item2", which is character for character what the literal gives now, so every GameObject.Find still asks for the same object.

AllocMore holds the heaviest duplication. Its even and odd branches each instantiate, set the parent, set the scale to Vector3.one and copy the local position, and they differ only in whether mItemModel0 or mItemModel1 is the source. Choosing the model first and running the four statements once says the same thing. The "use model0" comment describes one arm of the old branch, so a comment on the selection line should state the even and odd rule instead.

Take idx 4, the first row beyond the four existing ones. Today 4 % 2 is 0, so mItemModel0 is cloned, the row goes to mItemModel0's y minus 2 times ITEM_DISY, it is named item4, and its labels are looked up under item4. With the model chosen up front, the same test picks mItemModel0, the same ypos expression gives the same offset, and the generated path ends in item4. For idx 5 the remainder is 1, so mItemModel1 supplies the clone and its x position, while 5/2 is again 2 and the y matches its neighbour. Both rows land where they do now.

One ordering detail in AllocMore must survive. The labels are fetched by path, and that lookup probably rests on GameObject.Find, which only finds active objects and goes by name. So the clone has to be parented, named and activated before the labels are searched for. Since the constructor now performs the search, it has to be called last, after SetGobjActive, and I put it directly inside the mItemList.Add call. Constructing the struct at the top of the method, as the present code does, would no longer work.

I considered having the constructor find the labels through the row's own transform, which would avoid paths altogether. That is a different lookup with different rules about inactive children, and it would move this code away from the ComponentUtil.GetComponent calls the screen relies on. It might be a fair step later, but here the point is to say the same thing once, so I keep the lookup by path. I also leave out an overall factory that both finds and clones: the load loop finds an existing object and AllocMore creates one, and that difference is real.

In the load code the two models and item2 keep their separate GameObject.Find calls, only with the shared path. They could be taken from mItemList after the loop instead, but ITEM_DISY is computed before the loop and rearranging that gains little. The loop itself shrinks to asking for the path and adding a row built from the found object. It still runs for indices 0 to 3 and still adds in that order, so mItemList[0] to mItemList[3] are the same rows as before.

The fill loop in SetUpRateList indexes mItemList[cnt] three times for one row. Reading the row into a local makes it plainer. TRateListItem is a struct, so the local is a copy, but only the referenced object and labels are touched through it and nothing is written back to the fields, which makes the copy harmless. It must be read after the AllocMore call that precedes it, because for a new index the row does not exist until then.

The hiding of spare rows is wrapped in if (cnt < mItemList.Count), and the for loop inside begins at cnt with the very same condition. With cnt 3 and four rows, the check passes and the loop hides index 3; without the check the loop does exactly that. With cnt 4 and four rows, the check fails today, and without it the loop's first test fails and nothing happens. The outer check adds nesting and no protection, so the loop can stand alone.

Nothing outside the row handling needs to move. The struct is nested with no access modifier, and AllocMore is likewise private, so neither the constructor's new shape nor the path method can be noticed elsewhere. Other code reaches this screen through its OpenUI method and through a check that the instance exists, and both stay as they are.

A test, or a manual pass in the editor if no harness exists, should pin the list itself. With a table of six entries, rows 4 and 5 should be clones of the even and odd models, share one y position, and show their own point and crystal values. Switching to a table of three entries should then leave indices 0 to 2 active and hide every later row. Switching back to six should reuse the rows already made instead of adding more.

@@ -32,11 +32,11 @@
         public UILabel lblPoint;       
         public UILabel lblCrystal;
 
-        public TRateListItem(bool boolFlag)
-        {
-            itemObj = null;
-            lblPoint = null;
-            lblCrystal = null;
+        public TRateListItem(GameObject obj, string path)
+        {
+            itemObj = obj;
+            lblCrystal = ComponentUtil.GetComponent<UILabel>(path + "/lblCrystal");
+            lblPoint = ComponentUtil.GetComponent<UILabel>(path + "/lblPoint");
         }
     }
 
@@ -58,9 +58,10 @@
             foreach (ushort point in GData.mMyCardValueDicAy[selIdx].Keys)
             {
                 if (mItemList.Count <= cnt) AllocMore();
-                GameObjectUtil.SetGobjActive(mItemList[cnt].itemObj, true);
-                mItemList[cnt].lblPoint.text = point.ToString();
-                mItemList[cnt].lblCrystal.text = GData.mMyCardValueDicAy[selIdx][point].ToString();
+                TRateListItem item = mItemList[cnt];
+                GameObjectUtil.SetGobjActive(item.itemObj, true);
+                item.lblPoint.text = point.ToString();
+                item.lblCrystal.text = GData.mMyCardValueDicAy[selIdx][point].ToString();
 
                 cnt++;
             }
@@ -68,50 +69,40 @@
             float ysize = Mathf.Abs(mItemList[cnt - 1].itemObj.transform.localPosition.y) + LIST_BG_OFFSET - LIST_BG_TOPY;
             TransformUtil.SetLocalScaleY(mPicListBg.transform, ysize);
 
-            if (cnt < mItemList.Count)
+            for (int i = cnt; i < mItemList.Count; i++)
             {
-                for (int i = cnt; i < mItemList.Count; i++)
-                {
-                    GameObjectUtil.SetGobjActive(mItemList[i].itemObj, false);
-                }
-                    
+                GameObjectUtil.SetGobjActive(mItemList[i].itemObj, false);
             }
         }
 
         mDragPanPrePaid.ResetPosition();
     }
         
+    string GetRateItemPath(int idx)
+    {
+        return ResName + "/panPrePaid/grpRateList/item" + idx.ToString();
+    }
+
     void AllocMore()
     {
-        TRateListItem newItem = new TRateListItem(true);
-
         int idx = mItemList.Count;
 
-        if (idx % 2 == 0) //use model0
-        {
-            newItem.itemObj = (GameObject)GameObject.Instantiate(mItemModel0);
-            newItem.itemObj.transform.parent = mGrpRateList;
-            newItem.itemObj.transform.localScale = Vector3.one;
-            newItem.itemObj.transform.localPosition = mItemModel0.transform.localPosition;
-        }
-        else
-        {
-            newItem.itemObj = (GameObject)GameObject.Instantiate(mItemModel1);
-            newItem.itemObj.transform.parent = mGrpRateList;
-            newItem.itemObj.transform.localScale = Vector3.one;
-            newItem.itemObj.transform.localPosition = mItemModel1.transform.localPosition;
-        }
+        //even rows use model0, odd rows use model1
+        GameObject model = (idx % 2 == 0) ? mItemModel0 : mItemModel1;
+
+        GameObject itemObj = (GameObject)GameObject.Instantiate(model);
+        itemObj.transform.parent = mGrpRateList;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.transform.localPosition = model.transform.localPosition;
 
         float ypos = mItemModel0.transform.localPosition.y - ((idx/2)*ITEM_DISY);
-        TransformUtil.SetLocalPositionY(newItem.itemObj.transform, ypos);
-
-        newItem.itemObj.name = "item" + idx.ToString();
-        GameObjectUtil.SetGobjActive(newItem.itemObj, true);
-
-        newItem.lblCrystal = ComponentUtil.GetComponent<UILabel>(ResName + "/panPrePaid/grpRateList/item" + idx.ToString() + "/lblCrystal");
-        newItem.lblPoint = ComponentUtil.GetComponent<UILabel>(ResName + "/panPrePaid/grpRateList/item" + idx.ToString() + "/lblPoint");
-
-        mItemList.Add(newItem);
+        TransformUtil.SetLocalPositionY(itemObj.transform, ypos);
+
+        itemObj.name = "item" + idx.ToString();
+        GameObjectUtil.SetGobjActive(itemObj, true);
+
+        //labels are found by path, so the row must be named and active first
+        mItemList.Add(new TRateListItem(itemObj, GetRateItemPath(idx)));
     }
 
     void CloseUI()
@@ -275,21 +266,17 @@
 
         mBannerBg = ComponentUtil.GetComponent<UISlicedSprite>(ResName + "/panSelect/picBanner");
 
-        mItemModel0 = GameObject.Find(ResName + "/panPrePaid/grpRateList/item0");
-        mItemModel1 = GameObject.Find(ResName + "/panPrePaid/grpRateList/item1");
-
-        GameObject item2 = GameObject.Find(ResName + "/panPrePaid/grpRateList/item2");
+        mItemModel0 = GameObject.Find(GetRateItemPath(0));
+        mItemModel1 = GameObject.Find(GetRateItemPath(1));
+
+        GameObject item2 = GameObject.Find(GetRateItemPath(2));
 
         ITEM_DISY = (int)(mItemModel0.transform.localPosition.y - item2.transform.localPosition.y);
 
         for (int i = 0; i < 4; i++)
         {
-            TRateListItem newItem = new TRateListItem(true);
-            newItem.itemObj = GameObject.Find(ResName + "/panPrePaid/grpRateList/item" + i.ToString());
-            newItem.lblCrystal = ComponentUtil.GetComponent<UILabel>(ResName + "/panPrePaid/grpRateList/item" + i.ToString() + "/lblCrystal");
-            newItem.lblPoint = ComponentUtil.GetComponent<UILabel>(ResName + "/panPrePaid/grpRateList/item" + i.ToString() + "/lblPoint");
-
-            mItemList.Add(newItem);
+            string path = GetRateItemPath(i);
+            mItemList.Add(new TRateListItem(GameObject.Find(path), path));
         }
 
         mPanSelect = GameObject.Find(ResName + "/panSelect");
